The handler that runs when the active tool changes is harder to read than its job requires. It casts the old and new values again at each use, spells out the same subscriber check for both notifications, and ends in an unbraced, misleadingly indented fallback to the default tool. Please make the switching sequence easy to follow, with activation order, event senders and the refusal fallback unchanged.

OnActiveToolChanged does four things in a strict order: deactivate the old tool, announce that, try to activate the new one, then either announce success or fall back to DefaultTool. The order is what matters here, but it is hard to see. e.OldValue and e.NewValue are untyped, so each call on a tool carries its own cast, and both events repeat the same null test followed by a call with a fresh EventArgs. The raise of ToolActivated sits at the same indentation as its if, and the fallback is an if hanging under a bare else, so the two branches that matter most are the easiest to misread.

I will cast both values once at the top into oldTool and newTool and use those throughout. The property is registered with typeof(Tool), so a value arriving through it is either a Tool or null, and both casts are safe even though they now happen before OnDeactivate runs. For the notifications I want one small private helper that takes the handler and the tool, tests the handler for null and invokes it with the tool as sender. The fallback becomes a braced else if.

I considered giving each event its own raising method, but that would keep two copies of the same null test. Moving the work into the property setter would be worse: a dependency property can be set through SetValue or a binding without the setter running, so the callback is the right place. I also keep new EventArgs() as it is, since replacing it has nothing to do with readability.

The delicate point is when the handler is read. The helper's argument is evaluated after OnDeactivate returns, and for activation after OnActivate succeeds and _toolManager is assigned, so a subscription made during either call is still honoured. Take tool A active, DefaultTool S, and an assignment of B where B refuses. Today A is deactivated and ToolDeactivated fires with sender A; B.OnActivate gives false; B differs from S, so ActiveTool becomes S, and the nested callback deactivates B, fires ToolDeactivated with sender B, and activates S. The new lines produce that same sequence. If S itself is assigned and refuses, ActiveTool already equals DefaultTool, so neither form recurses.

Callers assign null to ActiveTool in several places, and with A active that still means only A's deactivation and its event, because newTool is null and the second half is skipped. Nothing public changes, so callers need no adjustment. A test should record the calls and senders for an accepted switch, a refused switch with a different default, a refusal by the default itself, and an assignment of null, and should include a run with no subscribers to pin the null check in the helper.

@@ -63,31 +63,30 @@
             DependencyPropertyChangedEventArgs e)
             {
                 ToolManager toolManager = (ToolManager)d;
+                Tool oldTool = (Tool)e.OldValue;
+                Tool newTool = (Tool)e.NewValue;
                 // The old tool is deactivated and announced before the new one activates. The
                 // event sender is the tool, not the manager.
-                if (e.OldValue != null)
+                if (oldTool != null)
                 {
-                    ((Tool)e.OldValue).OnDeactivate();
-
-                    if (toolManager.ToolDeactivated != null)
-                        toolManager.ToolDeactivated(e.OldValue, new EventArgs());
+                    oldTool.OnDeactivate();
+                    RaiseToolEvent(toolManager.ToolDeactivated, oldTool);
                 }
-                if (e.NewValue != null)
+                if (newTool != null)
                 {
                     // If the new tool refuses, ActiveTool is reset to DefaultTool, which re-enters
                     // this callback and calls OnDeactivate on the refused tool. The inequality
                     // check ends the recursion when DefaultTool itself refuses.
-                    if (((Tool)e.NewValue).OnActivate())
+                    if (newTool.OnActivate())
                     {
-
-                        ((Tool)e.NewValue)._toolManager = toolManager;
                         // A tool gets its _toolManager only after activation succeeds.
-                        if (toolManager.ToolActivated != null)
-                        toolManager.ToolActivated(e.NewValue, new EventArgs());
+                        newTool._toolManager = toolManager;
+                        RaiseToolEvent(toolManager.ToolActivated, newTool);
                     }
-                    else
-                        if (toolManager.ActiveTool != toolManager.DefaultTool)
+                    else if (toolManager.ActiveTool != toolManager.DefaultTool)
+                    {
                         toolManager.ActiveTool = toolManager.DefaultTool;
+                    }
                 }
             }
 
@@ -96,5 +95,14 @@
 
             // ToolDeactivated event
             public event EventHandler ToolDeactivated;
+
+            /// <summary>
+            /// Notifies the subscribers of a tool event, if any, with the tool as the sender.
+            /// </summary>
+            private static void RaiseToolEvent(EventHandler handler, Tool tool)
+            {
+                if (handler != null)
+                    handler(tool, new EventArgs());
+            }
         }
     }
